GuidAndString can write and read a single "guid:value" pair, but there is no matching form for a list of pairs. Anyone who needs to keep several pairs in one string has to join and split them by hand. Nothing protects the separator they pick: a comma inside a value breaks the entry apart, and the parse then fails or drops text. Please add a list form that sits next to the single one. It should escape the separator the same way colons are escaped today and skip blank entries. It should also be able to keep only the first pair for each Guid. The single-pair format must not change.

Today the class has one string shape: ToDsString writes "guid:value" with the Guid in its 32-digit "N" form. Any colon in the value becomes a full-width '：', so the string holds exactly one ASCII colon. The string constructor and ToParameter split on ':' and read the first two parts. Nothing is offered for more than one pair, yet pairs keyed by Guid usually come in groups.

A caller who has to store several pairs must pick a separator, join the ToDsString results and split them again. Take a comma. The pairs (a, "x,y") and (b, null) join to "aN:x,y,bN: ". Splitting that on commas gives three pieces, and "y" has no colon. ToParameter("y") tries Guid.Parse("y") first and throws before it ever reaches paras[1]. A value with a comma in it cannot survive the round trip unless each caller invents its own escaping, and every caller would do it differently.

The file already shows how it handles a separator clash. In ToDsString the offending ASCII character is swapped for its full-width twin, ':' becomes '：', and nothing is escaped or quoted. The list form should follow that habit. Entries are joined with ',', and any ',' in a value is written as '，'. I am choosing this over backslash escaping or quoting because it matches what the single form already does. It also keeps the list string readable, and parsing stays a plain Split with no state. The cost is the same one the colon rule already pays: a value that really contains '，' cannot be told apart afterwards. That is the known trade-off of this class, not a new one.

It matters where the replacement is applied. I can run the single ToDsString for each model and then replace commas in the whole entry. The Guid part is hex digits only, and the fixed parts are ':' and, for an empty value, ": ". Neither can hold a comma, so only commas from the value are touched. This way the list writer cannot drift from the single writer. Null values still come out as "guid: ", and colons still become '：'. The single ToDsString itself stays exactly as it is, because the one-pair form is a stored format other code may depend on. The existing expectation that a null value gives "N-guid: " must still hold.

I keep the separator and its replacement as two private char constants beside the fields. That gives Split(char) and Replace(char, char) one source for the pair. They stay private so no outside code starts to depend on them.

For the writer I use a StringBuilder and a loop, which needs a using of System.Text. A null list gives an empty string. Null items are skipped, because the single ToDsString would throw a NullReferenceException on them, and one hole should not cost the whole list. The separator goes in only between written entries, so skipped items leave no empty slots. I name the writer ToDsListString and do not overload ToDsString. An overload taking IEnumerable<GuidAndString> would make a literal ToDsString(null) ambiguous between the two signatures, and code that compiles today must keep compiling.

The reader, ToParameterList, returns an empty list for null or empty input, which fits an empty string written for an empty list. It splits on the separator and skips entries that are empty or only whitespace. That covers a trailing comma and stray spaces between entries. Every other entry goes through ToParameter unchanged, so an entry without a colon or with a bad Guid throws the same exception the single form would throw. I do not want the list reader to quietly swallow malformed entries while the single reader rejects them. A list that half loads is harder to notice than one that fails.

The empty-value quirk carries through unchanged. An empty value is written as "guid: ", and the reader gives back a value of a single space, just as the constructor does today. I am not mapping that space back to empty here. If I did, the list reader and the single reader would disagree about the same text.

Lists keyed by Guid often hold duplicates once they are merged from several sources. The class already has GuidAndStringEqualComparer for exactly that: it treats pairs with the same GID as equal and ignores the text. I add a second ToParameterList overload with a bool. When the bool is true, the overload passes the parsed list through a HashSet built on that comparer and keeps the first pair seen for each Guid, in input order. I keep the first pair rather than the last so the result stays stable: it is a prefix-ordered filter of what was parsed. I use HashSet and not Distinct so that keeping the first one in order is explicit, and it needs no new using. When the bool is false, the plain list comes back untouched.

For example, "aN:x,aN:y,bN:z" read with the bool set to true gives (a, "x") and (b, "z"). Without it, all three pairs come back in order.

A full round trip works like this. Under the new lines, writing (a, "x,y") and (b, null) gives "aN:x，y,bN: ", and reading it back gives (a, "x，y") and (b, " "). The comma turned full-width, as colons already do, and the null became a single space, as it already does for one pair. Under the present lines the same data has no list form at all, and the hand-joined version throws as described above.

The string constructor and ToParameter keep their behaviour. A comma inside a single "guid:value" string is still part of the value there. I am adding a line to the constructor's summary to say so, and a comment in the single ToDsString noting that it leaves commas alone and only the list form replaces them. The file header gains a sentence on the list form so it still describes everything the class converts.

Tests should fix several points. The round trip of a list whose values hold both ',' and ':' should come back with full-width characters. An empty or null list gives an empty string, and an empty or null string gives an empty list. A trailing comma adds no entry, and null items are skipped on write. A malformed entry throws as ToParameter would. The deduplicating overload keeps the first pair for a repeated Guid. A single-pair ToDsString result must stay identical to what it is now.

@@ -3,10 +3,13 @@
  * form "guid:value". Parsing and formatting work through the string constructor, ToParameter and
  * ToDsString, with colons in the value replaced on output so that one colon still separates the
  * two parts. Two comparers order and test equality by the Guid alone and ignore the text.
+ * Lists of pairs are written through ToDsListString as entries joined by commas, with commas in
+ * the values replaced by full-width commas in the same way, and read back through ToParameterList.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Elnotra.Model
 {
@@ -17,6 +20,16 @@
     [DataContract]
     public class GuidAndString
     {
+        /// <summary>
+        /// 列表分隔符
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Written in place of ListSeparator inside values, as '：' is written in place of ':'.
+        /// </summary>
+        private const char ListSeparatorReplacement = '，';
+
         private Guid _gid;
         private string _stringValue;
 
@@ -33,6 +46,7 @@
         /// <summary>
         /// Splits on ':' and reads only the first two parts. Guid.Parse accepts the 32-digit "N"
         /// form that ToDsString writes, and input without a colon fails at paras[1].
+        /// Commas are not special here and stay in the value; only ToParameterList splits on them.
         /// </summary>
         public GuidAndString(string strPara)
         {
@@ -76,16 +90,79 @@
         {
             // An empty or null value is written as "guid: " with a trailing space, which the
             // string constructor reads back as a single-space value rather than empty.
+            // Commas in the value are kept as they are; only ToDsListString replaces them.
             if (string.IsNullOrEmpty(model.StringValue))
                 return string.Format("{0}: ", model.GID.ToString("N"));
             else
                 return string.Format("{0}:{1}", model.GID.ToString("N"), model.StringValue.Replace(":","："));
         }
 
+        /// <summary>
+        /// Writes each pair as ToDsString does and joins them with ListSeparator. Commas in the values
+        /// become '，' so that the separator only ever divides entries; null items are skipped and a
+        /// null or empty list gives an empty string.
+        /// </summary>
+        public static string ToDsListString(IEnumerable<GuidAndString> models)
+        {
+            if (models == null)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var model in models)
+            {
+                if (model == null)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(ListSeparator);
+                builder.Append(ToDsString(model).Replace(ListSeparator, ListSeparatorReplacement));
+            }
+            return builder.ToString();
+        }
+
         public static GuidAndString ToParameter(string strPara)
         {
             // The same as the string constructor, so the same format rules and exceptions apply.
             return new GuidAndString(strPara);
+        }
+
+        /// <summary>
+        /// Reads a string written by ToDsListString. Blank entries, such as the one a trailing comma
+        /// leaves, are skipped; every other entry goes through ToParameter, so an entry without a
+        /// colon or with a bad Guid throws as it would there. A null or empty string gives an empty list.
+        /// </summary>
+        public static List<GuidAndString> ToParameterList(string strPara)
+        {
+            var list = new List<GuidAndString>();
+            if (string.IsNullOrEmpty(strPara))
+                return list;
+
+            foreach (var item in strPara.Split(ListSeparator))
+            {
+                if (item.Trim().Length == 0)
+                    continue;
+                list.Add(ToParameter(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// As ToParameterList, but when distinctByGid is set keeps only the first pair for each GID,
+        /// compared with GuidAndStringEqualComparer, in the order they were read.
+        /// </summary>
+        public static List<GuidAndString> ToParameterList(string strPara, bool distinctByGid)
+        {
+            var list = ToParameterList(strPara);
+            if (!distinctByGid)
+                return list;
+
+            var seen = new HashSet<GuidAndString>(new GuidAndStringEqualComparer());
+            var result = new List<GuidAndString>();
+            foreach (var model in list)
+            {
+                if (seen.Add(model))
+                    result.Add(model);
+            }
+            return result;
         }
     }
 
